The price download test does too much inline. Redirecting the server settings, resetting the save timer by reflection, running the page and cleaning up all sit in one method, and each step that handles the two saved price files is written out twice. It is hard to see what is being checked, and a failure while the settings are put back skips the rest of the cleanup. Make the test read as its scenario and handle both saved files together, with the settings restored as soon as the page run ends. All present checks and waits must stay.

The test has one idea: while the quote page runs, prices arrive and get saved as two XML files. That idea is buried. Before the page opens, the method reads the settings text, builds two paths, makes sure the folder exists, rewrites a port in the settings, and uses reflection to dispose and clear `timerSaveMarketPrice`. Only then does it call `QuoteListTests.WithPage`, and the `finally` has to undo everything from one place.

The second awkwardness is duplication. `file` and `forexFile` are built from the same start-up path and `ClientProviderPath` prefix, deleted as a pair inside the page callback, tested as a pair in the second wait, and deleted as a pair again in the `finally`. Whoever touches one of these spots has to remember the other name. If one of them is missed, a leftover file could satisfy the wait without a save having happened, or could keep `Directory.Delete(folder)` from succeeding, because that call only removes an empty folder.

There is also a real weakness in the single `finally`. Its first statement writes the saved settings back. If that write throws, the file deletions and the folder removal after it never run. The settings and the saved price files are separate concerns, so I want each undone by its own `finally`, with the settings nested inside. Then a failure in the settings write still passes through the outer cleanup.

The natural seam is the page run. The redirected port and the timer reset exist only for the page's benefit, and the callback never uses its `page` argument. So I put them in one method, `RunPageOnFixturePrices`, which takes a plain `Action`, points the settings at the fixture, drops the timer, runs the page with that action as its body, and restores the settings. The test keeps the folder and the two files, since it inspects one of them after the page has closed.

I considered a small disposable scope for the settings instead. It would work, but it needs a nested type holding the settings path and the saved text, and the caller would still have to remember the timer and the page. The test already passes a callback to `WithPage`, so another callback fits the style better. I also considered wrapping the assertions in the same method, but they read the price lists and the XML, not the settings, so they have no need for the redirect.

The reflection goes into `DropSaveTimer`, with the reason beside it: the timer ticks on the thread that started it, so one started elsewhere would not serve this test. The order matters and stays as it is, with the settings written first, then the timer disposed and its static field cleared, then the page opened. All of this still happens on the test's own thread, because the new method calls straight through and starts no thread itself.

For the files I keep both local names, because the folder is derived from `file`, and add an array holding the two. Deletion goes through `DeleteAll`, and the wait becomes `files.All(File.Exists)`. With only the gold file present, the present condition is true and then false, so the wait goes on; the new one finds the second element missing and is false too. With both present, each is true. `File.Delete` does nothing for a file that is absent, so clearing both before the save is as harmless on a fresh folder as it is now.

The redirect itself gives the same text. If the fixture listens on port 50123, an entry of `127.0.0.1:14861` becomes `127.0.0.1:50123` under the present lines and under the new ones, and any other address in the settings is left alone. Likewise `SavedPriceFile("quote_gold.xml")` joins the same three strings that the inline expression joins, so the test watches the same paths.

Two moments shift. The settings now go back when the page run ends, so if a later price assertion fails, the redirect is already gone; today it lasts until the assertions are over. A download still in flight after the page closes would probably see the restored address a little sooner, but the same can happen today once the test ends. I accept that, since the settings are shared state and the shorter the redirect lasts, the better.

The other shift concerns a settings file that cannot be read. Today the read comes before the folder is created, so nothing needs undoing. Now it happens inside the outer `try`, after the folder may have been made, so the outer `finally` deletes the two price files and removes the folder if this test created it. That is the treatment any other failure in that block already gets. Inside the new method I leave the read ahead of its own `try`, so the restore can never run without a saved text to write.

No new test is called for, because this is the test and its checks are what must hold. The wait for both lists to fill stays first, the deletion still precedes the wait for the saved files, and that wait keeps its 65 limit, which probably has to span a full minute because saving happens at second 3. The opening comment says everything is restored in `finally`; I make it say that the settings go back as soon as the page closes.

@@ -2,7 +2,8 @@
  * Points servers.ini at the fixture's HTTP price server, runs the quote page until the market and
  * forex price lists fill and the save timer writes both XML files, then checks the prices against
  * the server's rows and against the re-parsed XML. The settings file and any created folder are
- * restored in finally. A separate test checks syntaxColorList's order and bounds.
+ * restored in finally, the settings as soon as the page closes. A separate test checks
+ * syntaxColorList's order and bounds.
  */
 using System;
 using System.Globalization;
@@ -28,14 +29,53 @@
             this.link = link;
         }
 
-        [Fact]
-        public void WhileThePageRunsMarketPricesDownloadFromThePriceApiAndSaveAsXml()
+        private static string SavedPriceFile(string name)
+        {
+            return Application.StartupPath + PublicLib.Path.ClientProviderPath + name;
+        }
+
+        private static void DeleteAll(string[] paths)
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+
+        // The watch list starts the download and the save timer with its requests. The timer ticks
+        // on the thread that started it, so it has to be started again on the test's thread.
+        private static void DropSaveTimer()
+        {
+            FieldInfo timer = typeof(自选Control).GetField("timerSaveMarketPrice", BindingFlags.Static | BindingFlags.NonPublic);
+            ((IDisposable)timer.GetValue(null))?.Dispose();
+            // Clearing the static field lets the page create a new timer.
+            timer.SetValue(null, null);
+        }
+
+        // Runs body while the quote page is open and takes its prices from the fixture server.
+        private void RunPageOnFixturePrices(Action body)
         {
             string settings = System.IO.Path.Combine(文件夹位置配置.配置文件夹, "servers.ini");
             // The original settings text is kept so the finally block can restore it.
             string saved = File.ReadAllText(settings);
-            string file = Application.StartupPath + PublicLib.Path.ClientProviderPath + "quote_gold.xml";
-            string forexFile = Application.StartupPath + PublicLib.Path.ClientProviderPath + "quote_forex.xml";
+            try
+            {
+                // Only the default local address's port changes, so the page downloads from the
+                // fixture server.
+                File.WriteAllText(settings, saved.Replace("127.0.0.1:14861", "127.0.0.1:" + link.Server.HttpPort));
+                DropSaveTimer();
+                QuoteListTests.WithPage(page => body());
+            }
+            finally
+            {
+                File.WriteAllText(settings, saved);
+            }
+        }
+
+        [Fact]
+        public void WhileThePageRunsMarketPricesDownloadFromThePriceApiAndSaveAsXml()
+        {
+            string file = SavedPriceFile("quote_gold.xml");
+            string forexFile = SavedPriceFile("quote_forex.xml");
+            string[] files = { file, forexFile };
             // Under the test host the start-up folder is the host's, which has no config folder.
             string folder = System.IO.Path.GetDirectoryName(file);
             // The folder is deleted afterwards only if this test created it.
@@ -43,25 +83,14 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // Only the default local address's port changes, so the page downloads from the
-                // fixture server.
-                File.WriteAllText(settings, saved.Replace("127.0.0.1:14861", "127.0.0.1:" + link.Server.HttpPort));
-                // The watch list starts the download and the save timer with its requests. The timer
-                // ticks on the thread that started it, so it is started again on this test's thread.
-                FieldInfo timer = typeof(自选Control).GetField("timerSaveMarketPrice", BindingFlags.Static | BindingFlags.NonPublic);
-                ((IDisposable)timer.GetValue(null))?.Dispose();
-                // Clearing the static field lets the page create a new timer on this test's
-                // thread.
-                timer.SetValue(null, null);
-                QuoteListTests.WithPage(page =>
+                RunPageOnFixturePrices(() =>
                 {
                     UiHelper.Pump(() => Data.marketPriceList.Count > 0 && Data.forexPriceList.Count > 0);
                     // The files are deleted once the lists have filled, so files that appear later
                     // prove a save made during this run.
-                    File.Delete(file);
-                    File.Delete(forexFile);
+                    DeleteAll(files);
                     // Saved at second 3 of a minute.
-                    UiHelper.Pump(() => File.Exists(file) && File.Exists(forexFile), 65);
+                    UiHelper.Pump(() => files.All(File.Exists), 65);
                 });
                 Assert.Equal(new[] { "Ag(T+D)", "Au(T+D)", "mAu(T+D)", "Au99.99" }, Data.marketPriceList.Select(q => q.QuoInfo.InstCode));
                 GoldMarket ag = Data.marketPriceList[0];
@@ -78,9 +107,7 @@
             }
             finally
             {
-                File.WriteAllText(settings, saved);
-                File.Delete(file);
-                File.Delete(forexFile);
+                DeleteAll(files);
                 if (made)
                     Directory.Delete(folder);
             }
